Digital zoom state for a view can contradict itself. When zoom is disabled for a view whose zoom overlay is showing, the state still reports the overlay as on, so drawing code that asks about the overlay can go on painting it, and enabling zoom later brings the stale overlay back unasked. Disabling zoom should take the overlay down for good, and the overlay should never be reported as on while zoom is disabled. Code that turns both on, in either order, must still work, copied views must carry the same state, and the stored zoom rectangles must stay untouched.

DIGITAL_ZOOM_INFO holds two booleans, ZoomOverlayEnabled and ZoomOverlay, next to two rectangles and a point. Both booleans are plain public fields, so nothing connects them. By their names the first says whether the zoom overlay is permitted for a view and the second says whether it is up right now. The second only makes sense while the first is true, yet the class accepts and reports any of the four combinations.

The bad combination is ZoomOverlayEnabled false with ZoomOverlay true. Anyone who clears the first and forgets the second leaves it behind. The rendering code has a branch that tests ZoomOverlay on its own line, while the canvas handlers look at ZoomOverlayEnabled, so the two sides can disagree about the same view. Whether the rendering path also consults the enabled flag somewhere before that branch still has to be checked, but the state object should not depend on each reader remembering to do so.

Take a view with both flags true and OldSourceRect at 0, 0, 704, 480. Today, setting ZoomOverlayEnabled to false leaves ZoomOverlay reading true, and setting ZoomOverlayEnabled back to true finds the overlay still up, although nobody asked for it again. With the new behaviour the first assignment makes ZoomOverlay read false, and it stays false after zoom is enabled again until someone sets ZoomOverlay to true. OldSourceRect reads 0, 0, 704, 480 at every step, before and after.

I could ask every caller to clear both flags, but that spreads one rule over two projects and the next caller can miss it again. The rule belongs to the object that owns both values. So I turn the two fields into properties over private booleans and keep the public names and types. Reads and simple assignments, such as the main form setting ZoomOverlayEnabled to true on a view's ZoomInfo and on an array element, compile in the same way.

One rule in the ZoomOverlayEnabled setter is not quite enough. Clearing the overlay when zoom goes off fixes the stale case, but a caller could still set ZoomOverlay to true on an object whose zoom is disabled and read true back. The opposite choice, ignoring such an assignment in the ZoomOverlay setter, makes the order of assignments matter: code that sets the overlay first and enables zoom second ends with both flags true today and would silently lose the overlay. I therefore let the getter combine the two values and let the setter remember the request.

That gives a second example worth spelling out. On a fresh object, setting ZoomOverlay to true reads back true today even though ZoomOverlayEnabled is false. Afterwards it reads false, and once ZoomOverlayEnabled is set to true it reads true, which is the same end state as today. A caller that shows the overlay without ever enabling zoom would notice the difference, and that is the contradiction I want gone. I expect no caller relies on it, but assignments to ZoomOverlay deserve a quick look for that reason.

CopyFrom needs care because of this remembered request. If it kept going through the public names, a source with zoom disabled and an overlay request waiting would hand over false, and the copy would behave differently from its source once zoom is enabled on both. Copying the two private values directly avoids that. View_Descriptor fills its own ZoomInfo through CopyFrom when it is copied, so a copied view follows the same rules without any further work. The comment on CopyFrom speaks of five fields copied by value, which remains correct in number, but it should now say that the overlay request is included.

I leave OldSourceRect, ZoomRect and ZoomIncrement as public fields and do not reset them when zoom goes off. Other code divides by the width and height of OldSourceRect to get its ratios, and the name suggests that something may want the earlier source area back after zooming. Emptying it could produce a division by zero width in a place that works today. Making the rectangles properties would also break any code that assigns to a single member such as their X, since they are structs.

The move from field to property has two side effects to keep in mind. Passing either flag by ref or out would no longer compile; that is unlikely for flags like these, but a build settles it. The client interface project also has to be rebuilt together with the controls, because an assembly compiled against a field does not bind to a property of the same name.

A test should pin down the full cycle of enable, show, disable and enable again, with the overlay reading false after the last two steps. It should cover both orders of switching the flags on, the overlay set on a disabled object, and the rectangles surviving a disable. For copying, it should check that a waiting request reaches the copy and that disabling zoom on the copy leaves the source's overlay showing.

@@ -3,7 +3,9 @@
  * View_Descriptor groups a view's screen number, resolution, work mode, capability flags, channel
  * attributes, record settings and zoom state. Its copy constructor gives the copy a new channel
  * object and its own DIGITAL_ZOOM_INFO, so the copy does not share those two objects with the
- * source. The two EventArgs classes name a server and a channel for their events.
+ * source. DIGITAL_ZOOM_INFO ties its two flags together: the overlay is never reported as shown
+ * while zoom is disabled, and disabling zoom takes the overlay down. The two EventArgs classes
+ * name a server and a channel for their events.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,48 @@
 	#region DIGITAL_ZOOM_INFO
 	public class DIGITAL_ZOOM_INFO
 	{
-		public bool ZoomOverlayEnabled;
-		public bool ZoomOverlay;
+		private bool zoomOverlayEnabled;
+		// Last value asked for through ZoomOverlay; it only counts while zoomOverlayEnabled is true.
+		private bool zoomOverlay;
+
+		/// <summary>
+		/// Whether the zoom overlay may be shown. Setting it to false also takes the overlay down,
+		/// so enabling zoom again does not bring an old overlay back. The rectangles and the
+		/// increment below keep their values.
+		/// </summary>
+		public bool ZoomOverlayEnabled
+		{
+			get
+			{
+				return zoomOverlayEnabled;
+			}
+			set
+			{
+				zoomOverlayEnabled = value;
+				if (!value)
+				{
+					zoomOverlay = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the zoom overlay is shown; always false while ZoomOverlayEnabled is false.
+		/// Setting it to true before zoom is enabled is remembered and takes effect once
+		/// ZoomOverlayEnabled becomes true, so the two may be switched on in either order.
+		/// </summary>
+		public bool ZoomOverlay
+		{
+			get
+			{
+				return zoomOverlayEnabled && zoomOverlay;
+			}
+			set
+			{
+				zoomOverlay = value;
+			}
+		}
+
 		public Rectangle OldSourceRect = Rectangle.Empty;
 		public Rectangle ZoomRect = Rectangle.Empty;
 		public Point ZoomIncrement = Point.Empty;
@@ -31,12 +73,15 @@
 
 		/// <summary>
 		/// Copies all five fields by value, since Rectangle and Point are structs, so later changes
-		/// to _info do not reach this instance; _info must not be null.
+		/// to _info do not reach this instance; _info must not be null. An overlay request that
+		/// still waits for zoom to be enabled is copied as well.
 		/// </summary>
 		public void CopyFrom(DIGITAL_ZOOM_INFO _info)
 		{
-			ZoomOverlayEnabled = _info.ZoomOverlayEnabled;
-			ZoomOverlay = _info.ZoomOverlay;
+			// Not through the properties: ZoomOverlay reads false while zoom is disabled, which
+			// would lose a waiting request.
+			this.zoomOverlayEnabled = _info.zoomOverlayEnabled;
+			this.zoomOverlay = _info.zoomOverlay;
 			OldSourceRect = _info.OldSourceRect;
 			this.ZoomRect = _info.ZoomRect;
 			this.ZoomIncrement = _info.ZoomIncrement;
@@ -64,7 +109,8 @@
 		public ChannelNodeEventArgs ChannelAttr;
 		/// <summary>
 		/// Created with each descriptor so the copy constructor can fill it through CopyFrom
-		/// instead of sharing the source's instance.
+		/// instead of sharing the source's instance. Disabling zoom on a copied view therefore
+		/// takes down the overlay of that copy only.
 		/// </summary>
 		public DIGITAL_ZOOM_INFO ZoomInfo = new DIGITAL_ZOOM_INFO();
 		public RECORD_TYPE RecordType;
